Order headers can silently record the wrong enum value. The private label, application type, brand, brand list, order status and checkout type are each kept as a 16-bit number, and assigning a value too large or too small for that wraps it to another number with no error. The order then reads back, and is sent, with a status or brand nobody chose. Such an assignment should fail at once with an argument error that names the property and the value, leaving what was stored before untouched. Values that fit, existing data and the payload format must stay as they are.

The enum properties here do not hold their enum. Each setter casts the incoming value to short and puts it in a private field, and each getter casts that field back. The narrowing cast is where things go wrong: in C#'s default unchecked context, a number outside the short range is not rejected, it just loses its upper bits. The existing comment on ClientAppPrivateLabel even admits that such a value would not survive the cast, yet nothing acts on it.

Two numbers show the effect. Take an OrderStatus holding 65537. The present setter stores 1, and the getter then returns whichever status 1 stands for, so the order has a perfectly believable wrong status. Take 40000 instead: the stored short is -25536, which most likely matches no named member at all. The first case is the nastier one, because nothing downstream has any reason to doubt it.

The same cast sits in six setters: ClientAppPrivateLabel, ApplicationType, Brand, Brands, Status and CheckoutType. Brands applies it per element, so a list holding 3 and 65539 is stored as 3 and 3, two copies of one brand. Fixing only the property whose comment mentions the problem would leave the other five quietly wrong, so all six need the same treatment.

The obvious cure is to widen the backing fields to int. I rule that out because those fields are the data members: their type is part of the contract, and whatever reads the payload on the other side probably expects a short. Widening would change the contract to serve values that were never representable in it. The fault is that the setter accepts something it cannot carry, so the setter is the right place to say no.

Clamping to the nearest limit is no better than wrapping, since 32767 is just as much a value nobody chose. Falling back to 0 would be worse, as 0 is also what an untouched field holds, and the two situations could not be told apart. An exception is the only outcome that does not invent data.

I also consider simply writing checked around each cast. It would stop the wrap, but the resulting OverflowException says neither which property nor which number is at fault, and an order header has several of these properties being filled at about the same time. ArgumentOutOfRangeException carries both, and it fits a setter that is refusing its argument.

So I want one small private static helper, ToBackingNumber, that takes the value as a long together with the property name, compares it with short.MinValue and short.MaxValue, throws if it lies outside, and otherwise returns the short. Taking a long matters: the enum is widened before the comparison, so the helper sees the number the caller gave and not one that is already cut down. It also lets a single method serve five different enum types without generics or boxing tricks.

Under the new lines, 65537 given to Status raises the exception with "Status" as the parameter name and 65537 as the actual value, and _orderStatus keeps whatever it had, because the helper runs before the assignment takes place. A value of 1 still stores 1. The limits themselves are accepted: 32767 and -32768 pass, 32768 and -32769 do not.

Brands needs a little more thought because it converts a sequence. Select is lazy, but ToList runs the whole conversion before the result reaches _brands. If the second brand in the list does not fit, the exception leaves the field pointing at the previous list, never at a partly converted one. A null list still yields null through the conditional access, and an empty list still becomes an empty list. The exception names Brands and gives the offending number, though not its position, which seems enough to find it.

I deliberately do not use Enum.IsDefined. A number inside the short range that has no named member is accepted by the setters today and survives the round trip, and rejecting it would break a client that passes along a status added by a newer peer. The question here is only whether the value can be stored faithfully, not whether this build has a name for it. The getters therefore stay as plain casts.

Loading existing data is not affected. The serializer fills the private data member fields directly and does not go through the properties, so no stored order can start failing on read. The field names, their types and their DataMember attributes all stay, so the payload is the same for every value that fits.

Copying is safe as well. I know the program has a service that uses reflection to go over the readable and writable properties declared on OrderInfoBase when it builds a base entry from an order. Such a copy reads each enum from its short and hands it straight back, so with ordinary int-based enums the number always fits. One thing still has to be checked: an enum declared over ushort would today get 40000 back intact, since the cast back undoes the wrap, and that value would now be refused. The enums are probably plain int, but a glance at their declarations settles it.

The comments have to follow. The one on ClientAppPrivateLabel describes the silent loss as a fact of life and would become false, so it should separate what the getter accepts from what the setter refuses. The header comment describes how the enum properties map to short fields, and it is the natural place to state the rule once for all of them. The note in the Brands setter should explain why a failure leaves the old list alone.

Tests should pin down, for each of the six properties, that an out-of-range value throws ArgumentOutOfRangeException with that property's name and that the getter afterwards still returns the earlier value. They should also cover both limits, an unnamed number within range, a null brand list, and a brand list whose last element is the bad one. A serialization round trip with ordinary values is worth having too, to confirm that the payload has not moved.

@@ -4,7 +4,9 @@
  * creation, modification and submission stamps. Most enum-valued properties are not data members
  * themselves; each reads and writes a private short field that is, so the wire carries plain
  * numbers. Renaming an enum member leaves the payload unchanged, while renumbering one changes
- * what existing data means.
+ * what existing data means. A setter refuses an enum value that does not fit its short field,
+ * since the number kept for it would stand for some other member; numbers that fit are taken
+ * whether or not the enum has a name for them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,22 @@
         [DataMember]
         public string CompatibilityVersion { get; set; }
         /// <summary>
-        /// Casting to and from the backing short accepts any number, including ones with no named
-        /// enum member, and an enum value outside the short range would not survive the cast.
+        /// Any number within the short range is accepted both ways, including ones with no named
+        /// enum member. An enum value outside that range is refused when it is set, because the
+        /// backing short could only hold a different number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the backing short; the stored number is left as it was.
+        /// </exception>
         public ClientAppPrivateLabel ClientAppPrivateLabel
         {
             get { return (ClientAppPrivateLabel)_clientAppPrivateLabelId; }
-            set { _clientAppPrivateLabelId = (short)value; }
+            set { _clientAppPrivateLabelId = ToBackingNumber((long)value, nameof(ClientAppPrivateLabel)); }
         }
         public ApplicationType ApplicationType
         {
             get { return (ApplicationType)_applicationTypeId; }
-            set { _applicationTypeId = (short)value; }
+            set { _applicationTypeId = ToBackingNumber((long)value, nameof(ApplicationType)); }
         }
         /// <summary>
         /// Still serialized despite the Obsolete mark, so it travels beside _brands; the two are
@@ -58,7 +64,11 @@
         [DataMember]
         private short _brand;
         [Obsolete]
-        public Brand Brand { get { return (Brand)_brand; } set { _brand = (short)value; } }
+        public Brand Brand
+        {
+            get { return (Brand)_brand; }
+            set { _brand = ToBackingNumber((long)value, nameof(Brand)); }
+        }
 
         [DataMember] private List<short> _brands;
         public List<Brand> Brands
@@ -72,8 +82,10 @@
             set
             {
                 // Null stays null; otherwise each Brand is stored as its short value in a fresh
-                // list, so later changes to the caller's list are not seen.
-                _brands = value?.Select(b => (short) b).ToList();
+                // list, so later changes to the caller's list are not seen. The whole list is
+                // converted before the field is assigned, so a brand that does not fit leaves
+                // the previous list in place.
+                _brands = value?.Select(b => ToBackingNumber((long)b, nameof(Brands))).ToList();
             }
         }
         [DataMember]
@@ -96,10 +108,18 @@
         public System.Nullable<System.DateTime> ExpiryDate { get; set; }
         [DataMember]
         private short _orderStatus;
-        public OrderStatus Status { get { return (OrderStatus)_orderStatus; } set { _orderStatus = (short)value; } }
+        public OrderStatus Status
+        {
+            get { return (OrderStatus)_orderStatus; }
+            set { _orderStatus = ToBackingNumber((long)value, nameof(Status)); }
+        }
         [DataMember]
         private short _checkoutType;
-        public CheckoutType CheckoutType { get { return (CheckoutType)_checkoutType; } set { _checkoutType = (short)value; } }
+        public CheckoutType CheckoutType
+        {
+            get { return (CheckoutType)_checkoutType; }
+            set { _checkoutType = ToBackingNumber((long)value, nameof(CheckoutType)); }
+        }
         [DataMember]
         public McPaymentChargeStatus PaymentChargeStatus { get; set; }
         [DataMember]
@@ -133,5 +153,26 @@
         [DataMember]
         private short _applicationTypeId;
         #endregion
+
+        /// <summary>
+        /// Turns an enum value into the short that its property stores and the wire carries. A
+        /// plain cast would drop the upper bits of a larger number and so record another value.
+        /// </summary>
+        /// <param name="value">The enum value, widened so that nothing is lost before the check.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        /// <returns>The same number as a short.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the short range.</exception>
+        private static short ToBackingNumber(long value, string propertyName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} is stored as a 16-bit number and takes values from {1} to {2}.",
+                        propertyName, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
     }
 }
